The MFA plugin's Context can be set but never read back. Once a host hands it a context, nothing on the plugin tells you which context it holds or what MFA URL was worked out from it. The only way to see the URL is the shared static accessor, and that reports whichever instance was given a context most recently, not the one you are holding. Hosts and diagnostics should be able to read back an instance's own context and MFA URL, and ask whether any MFA URL has been captured at all. What the business logic hands to the MFA provider must not change.

Today `OIIMFAPlugin.Context` has only a setter. The setter passes the value to `m_OTPPluginsAttribAdapter.initializeContext`, asks the adapter for `getMFAURL()`, and stores the result in the static `_mfaURL`. The business-logic class reads that static through `getMFAURL()` in `getUrlAfterPreMFACheck`. That static bridge exists because `OIIMFAPluginBusinessLogic` holds no plugin instance. The comment on `_mfaURL` says so plainly: the last Context set wins, and the value stays null until some Context is set.

This leaves two gaps. First, a plugin instance cannot report its own state. Code that holds an `OIIMFAPlugin` cannot read `Context` at all, because reading a set-only property is a compile error. Second, the only MFA URL it can reach is the static one, which belongs to whichever instance was configured last. If a second plugin instance is created and given a different context, the first instance has no record of the URL derived from its own context.

I want each instance to keep what it was given and what it derived. I also want a cheap way to ask whether any MFA URL has been captured. Callers should not have to compare the static result against null or an empty string themselves.

To do that I keep two private per-instance fields next to the static one. `m_Context` holds the raw context this instance last received. `m_MFAURL` holds the URL the adapter reported right after that context was initialised. `Context` gains a getter that returns `m_Context`. A new read-only string property, `MFAUrl`, returns `m_MFAURL`. A new static `hasMFAURL()` sits beside `getMFAURL()` and reports whether the shared URL is non-empty.

The business-logic side stays exactly as it is. `getUrlAfterPreMFACheck` still returns `OIIMFAPlugin.getMFAURL()`, and the setter still writes the static after every Context set. So what the provider sees, including null before any context, is unchanged.

I considered two simpler routes. One is to have `MFAUrl` just return the static `_mfaURL`. That would repeat the "last instance wins" confusion on an instance property, which is the very thing I am trying to get away from. The other is to make `_mfaURL` per-instance and drop the static. That would break the business logic, which has no instance to ask; the comment on `getMFAURL` exists precisely because of that. Keeping both a per-instance copy and the shared static gives each audience the view it needs.

Order inside the setter matters. The existing comment says the context must be initialised first, because the adapter only knows the MFA URL after it holds the value. I keep `initializeContext(value)` as the first statement. Only after it returns do I record `m_Context`, read the URL into `m_MFAURL`, and copy that into `_mfaURL`. If `initializeContext` throws, neither the instance fields nor the static change, so the instance never reports a context the adapter rejected. That matches today's behaviour for the static, which is also only assigned after both adapter calls.

Here is an example. Instance A is given context "ctxA", and the adapter reports some URL U1 for it. Then instance B is given "ctxB", and the adapter reports U2. Today, `OIIMFAPlugin.getMFAURL()` returns U2 and A has no way to surface "ctxA" or U1. Under the new lines, `getMFAURL()` still returns U2 and `getUrlAfterPreMFACheck` still returns U2. But `A.Context` returns "ctxA", `A.MFAUrl` returns U1, `B.Context` returns "ctxB" and `B.MFAUrl` returns U2.

Before any context is set on any instance, `getMFAURL()` returns null as before and `hasMFAURL()` returns false. A freshly built instance returns null for both `Context` and `MFAUrl`.

There are a few edge cases. If the adapter reports an empty string for some context, `MFAUrl` returns that empty string and `hasMFAURL()` returns false, since it uses `string.IsNullOrEmpty`. That check is deliberate: an empty URL is as useless to the MFA flow as a missing one. If a host sets Context to null, the adapter decides what that means, as it does now. If it accepts the value, the instance records null as its context and whatever URL the adapter then reports. I don't special-case null, because that would change what reaches `initializeContext`.

Making `Context` readable and adding a new public string property changes the plugin's visible surface. The AppShell host probably looks plugin properties up by name, like `Url`, `Width` and `RFAShowRFA`, rather than enumerating everything. That still has to be checked, though, since a host that reflects over every readable property would now also see `Context` and `MFAUrl`. I keep the new property typed as string, like every other plugin property, so a reflective host that expects strings is not surprised by another type. The plugin id and the attribute values on the class stay as they are, so the key other parts of the program use for this plugin, "OIIMFAPlugin", still matches.

A few comments need touching so they stay true. The adapter field's summary says every window property delegates to the adapter. `Context` now has a getter that reads a local field instead, so I add a note that the context and MFA URL are cached locally after the adapter has seen them. The `_mfaURL` comment stays accurate, and I point it at the per-instance copy for readers who want one instance's URL. The `getMFAURL()` summary stays as it is, and `hasMFAURL()` gets its own.

A test should pin down four things. First, after setting Context on one instance, `Context` reads back the same string and `MFAUrl` equals what the adapter's `getMFAURL()` gave. Second, with two instances set in turn, each keeps its own values while the static and `getUrlAfterPreMFACheck` follow the second. Third, `hasMFAURL()` is false before any set and true after a set whose URL is non-empty. Fourth, when `initializeContext` throws, the previously recorded context and URL remain.

@@ -20,14 +20,24 @@
         #region Private Members
         /// <summary>
         /// Every window property below delegates to this adapter, so sizes and title come from the
-        /// wrapped attribute object.
+        /// wrapped attribute object. The context and the MFA URL derived from it are also kept
+        /// locally, after the adapter has accepted the context, so they can be read back.
         /// </summary>
         private OTPPluginsAttribAdapter<IOTPPluginAttribs> m_OTPPluginsAttribAdapter = new OTPPluginsAttribAdapter<IOTPPluginAttribs>(new OIIMFAPluginAttrib());
         /// <summary>
         /// Static, so it is shared by every instance: the last Context set wins, and it stays null
-        /// until any Context is set.
+        /// until any Context is set. Use the instance's MFAUrl for the URL of one particular instance.
         /// </summary>
         private static string _mfaURL = null;
+        /// <summary>
+        /// The raw context last given to this instance. Null until this instance's Context is set.
+        /// </summary>
+        private string m_Context = null;
+        /// <summary>
+        /// The MFA URL the adapter reported for this instance's own context. Unlike _mfaURL it does not
+        /// change when another instance is given a Context.
+        /// </summary>
+        private string m_MFAURL = null;
         #endregion
         #region Plugin Public Properties
         public string Url { get { return m_OTPPluginsAttribAdapter.getURL(); } }
@@ -40,12 +50,31 @@
 
         public string Context
         {
+            get
+            {
+                return m_Context;
+            }
             set
             {
                 // The context must be initialized first, because the MFA URL is read from the
-                // adapter only after it holds this value.
+                // adapter only after it holds this value. Nothing is recorded if the adapter
+                // rejects the context.
                 m_OTPPluginsAttribAdapter.initializeContext(value);
-                _mfaURL = m_OTPPluginsAttribAdapter.getMFAURL();
+                m_Context = value;
+                m_MFAURL = m_OTPPluginsAttribAdapter.getMFAURL();
+                _mfaURL = m_MFAURL;
+            }
+        }
+
+        /// <summary>
+        /// The MFA URL derived from the Context of this instance, or null if this instance has not
+        /// been given a Context yet.
+        /// </summary>
+        public string MFAUrl
+        {
+            get
+            {
+                return m_MFAURL;
             }
         }
 
@@ -56,6 +85,14 @@
         public static string getMFAURL()
         {
             return _mfaURL;
+        }
+
+        /// <summary>
+        /// True once any instance has been given a Context that yields a non-empty MFA URL.
+        /// </summary>
+        public static bool hasMFAURL()
+        {
+            return !string.IsNullOrEmpty(_mfaURL);
         }
 
         #endregion
